Five tests in the firmware-download dialog tests repeat the same setup: run on the UI thread, build a FormDFU for a TP582 printer, and pick the firmware copy through Browse while every dialog is answered with OK. Control lookups by name are also repeated in every test. The copies make each test longer than what it checks and leave room for them to drift apart. I want each test to read as just its scenario and its assertions. Every existing check must be kept with the same meaning, and the tests must behave as they do today.

Five of the tests share one frame. Each calls Ui.Run with a lambda. Inside it, each opens a using block for a new FormDFU built around new Standard("TP582"), and a second using block for the DialogAnswerer returned by SelectFile(form, dfuFile, "OK"). Only the body of the inner block differs. The tests are the two DFU-mode theory cases, the missing-printer case, the download theory, the broken-file case and the closing case. Six or seven lines of nesting therefore appear five times. In most of them that frame is longer than the assertions it holds.

There is a second, finer layer of repetition. Reading a box is written Ui.Find<TextBox>(form, "txtSelectedFile").Text or Ui.Find<TextBox>(form, "txtDevice").Text. Clicking is Ui.Find<Button>(form, "btnDownload").PerformClick(), and the same for btnSelectFile and btnCancel. These lookups are spread across almost every test and the SelectFile helper. They add noise that hides which control a line actually touches.

The risk is mostly drift rather than a bug today. If the standard model or the "OK" answer ever has to change, five places must change the same way. A test that quietly differs from the others would be hard to spot inside identical-looking nesting.

I want one private helper that owns the shared frame. It runs Ui.Run and creates the Standard for "TP582" inside the lambda, so the printer object is still built on the UI thread as it is now. It then creates the form from that printer, opens the answerer through SelectFile with dfuFile and "OK", and calls the test's body with all three. I'm calling it RunWithSelectedFile and giving it an Action<Standard, FormDFU, DialogAnswerer>.

The printer has to be passed through because the DFU-mode theory asserts printer.IsPortOpen after selection. That test currently keeps its own Standard variable for exactly that reason. The other tests ignore the printer argument.

The helper has to be an instance method, not static like SelectFile, because it reads the dfuFile field. That field is per test instance, set in the constructor to the fresh copy in the work folder.

For the lookups, I'm adding two small static helpers. TextOf(form, name) returns the Text of the named TextBox. Click(form, name) performs a click on the named Button. The one remaining button lookup, the Visible check on btnDownload in Download_NeedsAFileAndADevice, stays a plain Ui.Find. It reads a property rather than clicking, and a helper for a single use would not pay for itself.

SelectFile itself uses Click for Browse. Its comment about the answerer having to exist before the click stays true, because the order inside it does not change.

I considered folding the first test into the new helper as well, but it does not fit. It uses "ELGIN i9", opens the port before the forms and closes it afterwards. It builds three forms in sequence against the same printer, and it picks different files with "No" and "Yes" answers. Forcing that through the helper would need extra parameters for model, file and button, which moves complexity rather than removing it. That test keeps its explicit frame and only uses TextOf for its three box reads. Download_NeedsAFileAndADevice also stays on its own frame. It deliberately creates the answerer without SelectFile so it can click Download before any file is chosen, so it only gains Click.

Order of construction and disposal is the main thing to preserve. Today, new FormDFU(new Standard("TP582")) evaluates the Standard first and then the form. The helper does the same in two statements. The form's using encloses the answerer's using, so the answerer is disposed first and the form afterwards, still inside Ui.Run.

Because the body runs inside both usings, disposal still comes after the assertions. Several assertions depend on that. The download test waits for form.IsDisposed or !form.Visible and then checks answerer.Messages, which must still be collecting. The closing test calls form.Close() inside the body, and the using then disposes an already closed form exactly as before.

Lambdas capture fine here. The download theory's cancel flag is a parameter captured by the body lambda. The ListeningPrinter usings stay outside the call in the DFU-mode theory, so the fake printer is still listening for the whole run of the form.

Nothing in the checks loosens. Every Assert stays with the same expected values. The StartsWith on the RM_cannotFindUSBPrinter text stays, as do the Single() calls that demand exactly one message. The WaitFor polls stay, including the one for txtDevice reaching "Printer", which now reads through TextOf inside the same predicate. The assertions after Ui.Run in the download and broken-file tests stay outside the frame. One compares the device file with the image minus its last 16 bytes; the other checks the device file is still empty.

Two examples show the behaviour is unchanged. Take the download theory with cancel true. Before, Ui.Run builds a TP582 form and Browse picks dfuFile with OK. The body clicks btnDownload, then btnCancel, asserts the form is visible, waits for it to hide or dispose, and expects the messages to equal a one-element array holding MyResources.DFUSuccess. After, RunWithSelectedFile does the same setup and the body makes the same clicks through Click(form, "btnDownload") and Click(form, "btnCancel"), with the same assertions in the same order. The afterward comparison of the whole file minus 16 bytes is untouched.

In the missing-printer case, no ListeningPrinter runs both before and after. The single message must start with the missing-printer text, and TextOf(form, "txtDevice") must equal "", the same value the direct lookup returned.

The constructor and Dispose are untouched, so each test still starts with a fresh firmware copy and no device file. The shared DFUFile instance is still closed afterwards. After the change, the five framed tests shrink to their scenario, and a later change to the standard setup happens in one place.

@@ -61,6 +61,16 @@
             File.WriteAllBytes(path, new byte[0]);
         }
 
+        private static string TextOf(FormDFU form, string name)
+        {
+            return Ui.Find<TextBox>(form, name).Text;
+        }
+
+        private static void Click(FormDFU form, string name)
+        {
+            Ui.Find<Button>(form, name).PerformClick();
+        }
+
         /// <summary>Shows the dialog for the printer, clicks Browse and answers the dialogs that follow.</summary>
         private static DialogAnswerer SelectFile(FormDFU form, string file, string button)
         {
@@ -69,8 +79,26 @@
             // them from inside their modal loops.
             DialogAnswerer answerer = new DialogAnswerer { FilePath = file, Button = button };
             form.Show();
-            Ui.Find<Button>(form, "btnSelectFile").PerformClick();
+            Click(form, "btnSelectFile");
             return answerer;
+        }
+
+        /// <summary>
+        /// Runs check on the UI thread with a fresh FormDFU for a TP582 printer whose Browse has
+        /// already picked the firmware copy, answering every dialog with OK. The form and the
+        /// answerer are disposed only after check returns.
+        /// </summary>
+        private void RunWithSelectedFile(Action<Standard, FormDFU, DialogAnswerer> check)
+        {
+            Ui.Run(() =>
+            {
+                Standard printer = new Standard("TP582");
+                using (FormDFU form = new FormDFU(printer))
+                using (DialogAnswerer answerer = SelectFile(form, dfuFile, "OK"))
+                {
+                    check(printer, form, answerer);
+                }
+            });
         }
 
         [Fact]
@@ -93,8 +121,8 @@
                         // Choosing the fixture (V1.05) raises no question at all, so the "No"
                         // answer is never used, and the device box already reads Printer.
                         Assert.Empty(answerer.Messages);
-                        Assert.Equal(dfuFile, Ui.Find<TextBox>(form, "txtSelectedFile").Text);
-                        Assert.Equal("Printer", Ui.Find<TextBox>(form, "txtDevice").Text);
+                        Assert.Equal(dfuFile, TextOf(form, "txtSelectedFile"));
+                        Assert.Equal("Printer", TextOf(form, "txtDevice"));
                     }
                     foreach (string button in new[] { "No", "Yes" })
                     {
@@ -109,7 +137,7 @@
                             Assert.Contains("The file is for: New LORVITEC i9", question);
                             // Answering Yes keeps the chosen file, while No clears the box to an
                             // empty string.
-                            Assert.Equal(button == "Yes" ? newer : "", Ui.Find<TextBox>(form, "txtSelectedFile").Text);
+                            Assert.Equal(button == "Yes" ? newer : "", TextOf(form, "txtSelectedFile"));
                         }
                     }
                     printer.ClosePort();
@@ -124,21 +152,16 @@
         {
             using (new ListeningPrinter("1.00", textProtocol))
             {
-                Ui.Run(() =>
-                {
-                    Standard printer = new Standard("TP582");
-                    using (FormDFU form = new FormDFU(printer))
-                    using (DialogAnswerer answerer = SelectFile(form, dfuFile, "OK"))
-                    {
-                        Assert.Equal(dfuFile, Ui.Find<TextBox>(form, "txtSelectedFile").Text);
-                        // Selecting a file for a printer that is not yet in DFU mode leaves its
-                        // port closed, for both protocols.
-                        Assert.False(printer.IsPortOpen);
-                        // The device box is filled in after selection returns, so it is polled
-                        // with WaitFor instead of read once.
-                        Assert.True(Ui.WaitFor(() => Ui.Find<TextBox>(form, "txtDevice").Text == "Printer"));
-                        Assert.Empty(answerer.Messages);
-                    }
+                RunWithSelectedFile((printer, form, answerer) =>
+                {
+                    Assert.Equal(dfuFile, TextOf(form, "txtSelectedFile"));
+                    // Selecting a file for a printer that is not yet in DFU mode leaves its
+                    // port closed, for both protocols.
+                    Assert.False(printer.IsPortOpen);
+                    // The device box is filled in after selection returns, so it is polled
+                    // with WaitFor instead of read once.
+                    Assert.True(Ui.WaitFor(() => TextOf(form, "txtDevice") == "Printer"));
+                    Assert.Empty(answerer.Messages);
                 });
             }
         }
@@ -148,14 +171,10 @@
         {
             // No ListeningPrinter runs here, so nothing answers at the printer's address, and the
             // form reports the printer as missing and leaves the device box empty.
-            Ui.Run(() =>
-            {
-                using (FormDFU form = new FormDFU(new Standard("TP582")))
-                using (DialogAnswerer answerer = SelectFile(form, dfuFile, "OK"))
-                {
-                    Assert.StartsWith(GlobalCmnVar.GetLangStr("RM_cannotFindUSBPrinter"), answerer.Messages.Single());
-                    Assert.Equal("", Ui.Find<TextBox>(form, "txtDevice").Text);
-                }
+            RunWithSelectedFile((printer, form, answerer) =>
+            {
+                Assert.StartsWith(GlobalCmnVar.GetLangStr("RM_cannotFindUSBPrinter"), answerer.Messages.Single());
+                Assert.Equal("", TextOf(form, "txtDevice"));
             });
         }
 
@@ -165,24 +184,20 @@
         public void Download_WritesTheFirmwareImageToTheDevice(bool cancel)
         {
             AttachDfuDevice(dfuDevice);
-            Ui.Run(() =>
-            {
-                using (FormDFU form = new FormDFU(new Standard("TP582")))
-                using (DialogAnswerer answerer = SelectFile(form, dfuFile, "OK"))
-                {
-                    Ui.Find<Button>(form, "btnDownload").PerformClick();
-                    if (cancel)
-                    {
-                        // Cancel during the download neither closes the form nor stops the
-                        // transfer: the success message and the full image are still expected.
-                        Ui.Find<Button>(form, "btnCancel").PerformClick();
-                        Assert.True(form.Visible);
-                    }
-                    // The form hides or disposes itself once the download ends; WaitFor pumps
-                    // messages meanwhile so the download can finish.
-                    Assert.True(Ui.WaitFor(() => form.IsDisposed || !form.Visible));
-                    Assert.Equal(new[] { MyResources.DFUSuccess }, answerer.Messages);
+            RunWithSelectedFile((printer, form, answerer) =>
+            {
+                Click(form, "btnDownload");
+                if (cancel)
+                {
+                    // Cancel during the download neither closes the form nor stops the
+                    // transfer: the success message and the full image are still expected.
+                    Click(form, "btnCancel");
+                    Assert.True(form.Visible);
                 }
+                // The form hides or disposes itself once the download ends; WaitFor pumps
+                // messages meanwhile so the download can finish.
+                Assert.True(Ui.WaitFor(() => form.IsDisposed || !form.Visible));
+                Assert.Equal(new[] { MyResources.DFUSuccess }, answerer.Messages);
             });
             byte[] file = File.ReadAllBytes(dfuFile);
             // The device receives the whole file except its last 16 bytes, e.g. a 1000-byte file
@@ -199,7 +214,7 @@
                 using (DialogAnswerer answerer = new DialogAnswerer { FilePath = dfuFile })
                 {
                     form.Show();
-                    Ui.Find<Button>(form, "btnDownload").PerformClick();
+                    Click(form, "btnDownload");
                     // Download with no file chosen does nothing, not even show a message.
                     Assert.Empty(answerer.Messages);
 
@@ -207,8 +222,8 @@
                     // though no printer listens, so the only message is Replugged, from Download
                     // finding no device file.
                     form.bSendCMD = false;
-                    Ui.Find<Button>(form, "btnSelectFile").PerformClick();
-                    Ui.Find<Button>(form, "btnDownload").PerformClick();
+                    Click(form, "btnSelectFile");
+                    Click(form, "btnDownload");
                     Assert.Equal(new[] { MyResources.Replugged }, answerer.Messages);
                     Assert.True(Ui.Find<Button>(form, "btnDownload").Visible);
                 }
@@ -224,17 +239,13 @@
             broken[0] ^= 0xFF;
             File.WriteAllBytes(dfuFile, broken);
             AttachDfuDevice(dfuDevice);
-            Ui.Run(() =>
-            {
-                using (FormDFU form = new FormDFU(new Standard("TP582")))
-                using (DialogAnswerer answerer = SelectFile(form, dfuFile, "OK"))
-                {
-                    Ui.Find<Button>(form, "btnDownload").PerformClick();
-                    Assert.True(Ui.WaitFor(() => answerer.Messages.Count > 0));
-                    Assert.StartsWith(MyResources.DFUFailure, answerer.Messages.Single());
-                    Assert.Contains("CRC", answerer.Messages.Single());
-                    Assert.True(form.Visible);
-                }
+            RunWithSelectedFile((printer, form, answerer) =>
+            {
+                Click(form, "btnDownload");
+                Assert.True(Ui.WaitFor(() => answerer.Messages.Count > 0));
+                Assert.StartsWith(MyResources.DFUFailure, answerer.Messages.Single());
+                Assert.Contains("CRC", answerer.Messages.Single());
+                Assert.True(form.Visible);
             });
             // The device file, created empty by AttachDfuDevice, is still empty, so a failed check
             // writes nothing.
@@ -245,18 +256,14 @@
         public void Closing_ReleasesTheDfuFile()
         {
             AttachDfuDevice(dfuDevice);
-            Ui.Run(() =>
-            {
-                using (FormDFU form = new FormDFU(new Standard("TP582")))
-                using (SelectFile(form, dfuFile, "OK"))
-                {
-                    // While the form is open the selected file cannot be opened exclusively, since
-                    // the form still holds it.
-                    Assert.Throws<IOException>(() => File.Open(dfuFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
-                    form.Close();
-                    // Closing the form releases the file, so the same exclusive open now succeeds.
-                    File.Open(dfuFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-                }
+            RunWithSelectedFile((printer, form, answerer) =>
+            {
+                // While the form is open the selected file cannot be opened exclusively, since
+                // the form still holds it.
+                Assert.Throws<IOException>(() => File.Open(dfuFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+                form.Close();
+                // Closing the form releases the file, so the same exclusive open now succeeds.
+                File.Open(dfuFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             });
         }
     }
